The code in CSActivity that starts the banner rotation and shows the current entry is harder to follow than it needs to be. The normal path sits inside nested conditions, and wrapping to the first entry takes several statements. Make both methods read straight through, with the cases that show nothing set apart from the normal flow. What is shown, its order and its timing must stay as they are.

Two short stretches of code decide whether the banner shows an entry. At the end of Start, a count above zero leads to UpdateNowData, and the else branch hides the current view. In UpdateNowData, the whole body sits inside a negated PlayerPrefs check on the OpenInvite key, so the ordinary work of publishing the entry, filling the view and scheduling Change is one level deeper than necessary. The index step adds a second little block: increment, compare with the count, reset to zero. None of this is wrong, but the exceptional cases are wrapped around the main path when they could be dealt with first.

I want each method to handle its "nothing to show" case up front and return. In Start that means testing for an empty list, hiding the current view and leaving; otherwise UpdateNowData is the last call. In UpdateNowData the key check loses its negation and returns at once, so the existing comment about the rotation halting sits directly above the code that halts it. I considered moving the empty-list check into UpdateNowData as well, but hiding the view is a start-up concern, and merging it with the OpenInvite case would blur two different outcomes: one deactivates the view, the other leaves everything untouched.

The wrap becomes a remainder by the entry count. With three entries and an index of 2, the present lines increment to 3, find that it is not below the count and reset to 0; the new expression computes 3 % 3, also 0. From index 0 both give 1. With a single entry, the old path goes to 1 and back to 0, while the new one gives 1 % 1, which is 0, and Change is still not scheduled because the count is not above one. The only new hazard would be a remainder by zero, but the list is indexed a few statements earlier, so an empty list would already fail there, and Start never calls UpdateNowData in that case.

The order of effects matters too. s_NowActivityData is still assigned before the view is activated and given its data, and the index still moves only afterwards. CSInterfaceActivity reads that static field to compare m_ID and to pass the entry to ClickItem, so it has to keep holding the entry on display rather than the next one. When the key exists, neither the field nor the index changes, exactly as now. Method names stay put as well, which matters because Invoke finds Change by its string name.

A test should pin down the sequence 0, 1, 2, 0 for three entries, no scheduled Change for one entry, and a deactivated current view for an empty list. It should also confirm that with OpenInvite present, UpdateNowData leaves s_NowActivityData and the index alone and schedules nothing.

@@ -50,37 +50,34 @@
 		m_ActivityItem_Other = m_ActivityItem2;
 		
 		m_ActivityItem_Other.gameObject.SetActive (false);
-		if( m_ActivityData.Count > 0 )
-		{
-			UpdateNowData();
-		}
-		else
+		if( m_ActivityData.Count == 0 )
 		{
 			m_ActivityItem_Now.gameObject.SetActive (false);
+			return;
 		}
+
+		UpdateNowData();
 	}
 	
 	void UpdateNowData()
 	{
 		// While the OpenInvite key exists in PlayerPrefs, nothing is filled or scheduled, so the
 		// rotation halts.
-		if ( !PlayerPrefs.HasKey("OpenInvite" ))
-		{			
-			s_NowActivityData = m_ActivityData[m_NowIndex];
-			m_ActivityItem_Now.gameObject.SetActive (true);
-			m_ActivityItem_Now.SetData (s_NowActivityData);
-			// The index wraps, so with three entries the order runs 0, 1, 2, 0 and so on.
-			++m_NowIndex;
-			if( m_NowIndex >= m_ActivityData.Count )
-			{
-				m_NowIndex = 0;
-			}
-			if( m_ActivityData.Count > 1 )
-			{
-				// Each shown entry schedules the next Change, so the rotation keeps itself going;
-				// with one entry it never starts.
-				Invoke("Change",m_PlayTime);
-			}
+		if ( PlayerPrefs.HasKey("OpenInvite" ))
+		{
+			return;
+		}
+
+		s_NowActivityData = m_ActivityData[m_NowIndex];
+		m_ActivityItem_Now.gameObject.SetActive (true);
+		m_ActivityItem_Now.SetData (s_NowActivityData);
+		// The index wraps, so with three entries the order runs 0, 1, 2, 0 and so on.
+		m_NowIndex = (m_NowIndex + 1) % m_ActivityData.Count;
+		if( m_ActivityData.Count > 1 )
+		{
+			// Each shown entry schedules the next Change, so the rotation keeps itself going;
+			// with one entry it never starts.
+			Invoke("Change",m_PlayTime);
 		}
 	}
 
